Fingerprint categories can be deleted several at a time, but reading, creating or updating several takes one request per category. Clients that work on a set should be able to do each of these in one request, under a `bulk` segment after the resource prefix. GET takes repeated `ids`, POST a JSON array of categories, and PUT a JSON object of categories keyed by id. Permissions match the single operations. Missing, empty or unreadable input, or a null category, answers 400 before anything is stored. A later failure ends the request and keeps earlier writes. Existing routes stay as they are.

The header of this controller sums up the gap: the resource offers list, read, create, update, single delete and bulk delete. Delete is the only operation that accepts a set, with its ids as a JSON array in the body on the bare prefix. A client that has to change five categories sends five PUT requests, yet it can remove the same five with one call. I want the other three operations to work on a set as well.

The cost is more than round trips. Every write action here carries `WCActionModifiesConfig`, so five separate updates run that attribute five times. I infer from its name that it signals a configuration change to something else, and if so, one request that covers the set probably produces one signal where five go out today. That still has to be checked against the attribute itself, but the feature is worthwhile without it.

The first decision is the address. The bare prefix already answers POST for a single category, and a second POST action there would be ambiguous. The comment on the single read gives me the opening: its route parameter is numeric only, and a non-numeric segment after the prefix matches no action here. A literal `bulk` segment is therefore free, and it cannot be mistaken for an id. I keep it in one constant, `RouteBulk`, since three routes depend on it. The comment that says such a segment matches nothing stops being true, so I reword it to say that it never reaches the single read.

Bulk delete stays on the bare prefix. Moving it to the new segment would look tidier, but clients may already send DELETE there with their array of ids, and nothing in this work requires them to change. The comment on the new constant records the difference, so that the next reader does not take it for an oversight.

Next is how each entry gets processed. I could call the category service directly in three new loops, but then every loop has to remember the protection step that the header describes for results leaving the API. Instead, the bulk actions await the single ones: `GetMulti` calls `GetSingle`, `CreateMulti` calls `CreateSingle`, and `UpdateMulti` calls `UpdateSingle`. Whatever a single action does to its result also happens to each entry of a set, now and after later changes.

Calling an action as a plain method skips its filters, so the permission has to sit on the bulk action too. Each one carries the same pair of permission class and permission as its single counterpart: View for reading, Create for creating, Edit for updating. The read also takes `CacheConfigLoad`, and the two writes take `WCActionModifiesConfig`. One thing I have to verify is whether `CacheConfigLoad` keys anything on the request address. If it does, the query string has to count, because the ids of the bulk read live there and not in the path.

The shape of each answer should let a client match entries without guessing. For reading I return a list with one entry per id, in the order asked. For creating, the list follows the order of the body, which matters because new categories probably have no id the client could match on. For updating, the body is already an object keyed by id, so the answer is keyed the same way. That also avoids asking whether an id inside a category agrees with the id it is addressed by.

Take a client that wants categories 3 and 8. Today a GET on the `bulk` segment with `ids=3&ids=8` matches no action in this controller, so the client sends one request for 3 and another for 8. With the new action, the same address binds `ids` to an array of 3 and 8, awaits `GetSingle(3)` and then `GetSingle(8)`, and returns a list of two in that order. If the service answers null for 8, the second entry is null and the first keeps its place.

For updating, take a body whose keys are 5 and 9, each with a category. Today it has no action to go to, and the client has to split it into two PUT requests. Under the new lines `UpdateMulti` calls `UpdateSingle` with 5 and its category, then with 9 and its category, and answers with an object that has the keys 5 and 9. If the category under 9 is null, `ContainsValue(null)` finds it before the loop starts. The request gets a 400, and category 5 is left untouched.

That early refusal deserves some care. A set that fails halfway is worse than a single request that fails, so everything I can detect from the input alone is checked before the first service call. `RequireUsableInput` takes the condition specific to each action and adds `ModelState.IsValid`. The second part matters because Web API can record a binding error and still hand over a value: an id of `abc` among good ones should not quietly turn into something else. An empty query may bind as null or as an empty array, and refusing both gives the same answer either way.

The strictness has a side effect to keep in mind. If the category type carries validation attributes, `ModelState` reflects them, and the bulk writes refuse a category that the single ones might pass on to the service. I accept that for a set, since the alternative is to discover the problem after some entries are stored. It still has to be checked that ordinary categories validate cleanly, in particular new ones without an id.

Failures raised by the service during the loop are a different matter. I do not catch them, because the single actions document a not-found case, and the exception behind it probably gets translated outside the controller. Swallowing it per entry would mean inventing an error format. There is also no transaction I can open from here, so entries written before the failure remain. The comments on both writes say so. Repeating an update after such a failure is probably harmless, while repeating a create can add categories twice, so a client should read the list again first.

I run the entries one after another and do not start them together with `Task.WhenAll`. Parallel writes would make it impossible to say which entries were stored when one fails, and I do not know whether the service tolerates overlapping calls from one request. The bulk read could perhaps run in parallel, but it stays sequential for the same reason. Its ids travel in the address, so a very large set will run into the usual limits on URL length, and such a client is better off with the full list.

Tests should use a fake category service and pin the order of calls and of results for all three actions, including a null answer in the middle of a read. They should check that null input, empty input and a null category each lead to a `HttpResponseException` with status 400 and no service call at all. A service that throws on the second of three creates should have received exactly two calls. Finally, a routing test should confirm that `bulk` reaches the new actions while a numeric segment still reaches the single ones.

@@ -1,6 +1,8 @@
 /*
- * Serves fingerprint categories as a configuration resource with list, read, create, update,
- * single delete and bulk delete. Each action checks a Perm_FingerPrintCategory permission and
+ * Serves fingerprint categories as a configuration resource with list, read, create, update and
+ * delete. Apart from the list, each operation exists for one category and for several in one
+ * request; the bulk read, create and update run the matching single action once per entry, one
+ * after another. Each action checks a Perm_FingerPrintCategory permission and
  * forwards to the category service with no cancellation. Results that leave the API pass through
  * Protect with the injected data protector; the bulk delete instead converts the service's result
  * into an HTTP response. Reads carry CacheConfigLoad and writes carry WCActionModifiesConfig,
@@ -48,6 +50,12 @@
         private const string PermissionEdit = "Edit";
         private const string PermissionDelete = "Delete";
 
+        /// <summary>
+        /// Route segment shared by the bulk read, create and update. Bulk delete answers on the bare
+        /// prefix instead.
+        /// </summary>
+        private const string RouteBulk = "bulk";
+
         private readonly IFingerPrintCategoryService _fingerPrintCategoryService;
         private readonly IDataProtector _dataProtector;
 
@@ -77,8 +85,8 @@
         }
 
         /// <summary>
-        /// Numeric-only route parameter: a non-numeric segment after the prefix matches no action
-        /// here.
+        /// Numeric-only route parameter: a non-numeric segment after the prefix never reaches this
+        /// action, which keeps the bulk segment apart from the ids.
         /// </summary>
         [CacheConfigLoad]
         [WCActionAuthorize(nameof(GetSingle), PermissionClass, Permission = PermissionView)]
@@ -94,6 +102,29 @@
             return result;
         }
 
+        /// <summary>
+        /// The ids come as a repeated query parameter. The answer has one entry per id in the order
+        /// asked, and an id the service answers with null keeps its place as null.
+        /// </summary>
+        [CacheConfigLoad]
+        [WCActionAuthorize(nameof(GetMulti), PermissionClass, Permission = PermissionView)]
+        [Route(RouteBulk)]
+        [HttpGet]
+        [SwaggerOperation(Tags = new string[] { SwaggerDisplayName })]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "No usable fingerprint category ids were given", Type = null)]
+        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access fingerprint categories [Perm_FingerPrintCategory:View]", Type = null)]
+        [SwaggerResponse(HttpStatusCode.NotFound, "A requested fingerprint category was not found", Type = null)]
+        public async Task<List<FingerPrintCategory>> GetMulti([FromUri] long[] ids)
+        {
+            RequireUsableInput(ids != null && ids.Length > 0);
+            List<FingerPrintCategory> result = new List<FingerPrintCategory>(ids.Length);
+            foreach (long id in ids)
+            {
+                result.Add(await GetSingle(id));
+            }
+            return result;
+        }
+
         [WCActionAuthorize(nameof(CreateSingle), PermissionClass, Permission = PermissionCreate)]
         [WCActionModifiesConfig]
         [Route("")]
@@ -109,6 +140,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the categories in body order and answers in the same order. A failure from the
+        /// service ends the request; categories created before it remain stored.
+        /// </summary>
+        [WCActionAuthorize(nameof(CreateMulti), PermissionClass, Permission = PermissionCreate)]
+        [WCActionModifiesConfig]
+        [Route(RouteBulk)]
+        [HttpPost]
+        [SwaggerOperation(Tags = new string[] { SwaggerDisplayName })]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "No usable fingerprint categories were given", Type = null)]
+        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to create fingerprint categories [Perm_FingerPrintCategory:Create]", Type = null)]
+        public async Task<List<FingerPrintCategory>> CreateMulti([FromBody] List<FingerPrintCategory> cats)
+        {
+            RequireUsableInput(cats != null && cats.Count > 0 && !cats.Contains(null));
+            List<FingerPrintCategory> result = new List<FingerPrintCategory>(cats.Count);
+            foreach (FingerPrintCategory cat in cats)
+            {
+                result.Add(await CreateSingle(cat));
+            }
+            return result;
+        }
+
         [WCActionAuthorize(nameof(UpdateSingle), PermissionClass, Permission = PermissionEdit)]
         [WCActionModifiesConfig]
         [Route("{id:long}")]
@@ -123,6 +176,41 @@
             FingerPrintCategory result = await _fingerPrintCategoryService.UpdateAsync(id, cat, CancellationToken.None);
             result?.Protect(_dataProtector);
             return result;
+        }
+
+        /// <summary>
+        /// The body is an object of categories keyed by id, and the answer is keyed the same way. A
+        /// failure from the service ends the request; updates made before it remain stored.
+        /// </summary>
+        [WCActionAuthorize(nameof(UpdateMulti), PermissionClass, Permission = PermissionEdit)]
+        [WCActionModifiesConfig]
+        [Route(RouteBulk)]
+        [HttpPut]
+        [SwaggerOperation(Tags = new string[] { SwaggerDisplayName })]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "No usable fingerprint categories were given", Type = null)]
+        [SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to update fingerprint categories [Perm_FingerPrintCategory:Edit]", Type = null)]
+        [SwaggerResponse(HttpStatusCode.NotFound, "A fingerprint category to update was not found", Type = null)]
+        public async Task<Dictionary<long, FingerPrintCategory>> UpdateMulti([FromBody] Dictionary<long, FingerPrintCategory> cats)
+        {
+            RequireUsableInput(cats != null && cats.Count > 0 && !cats.ContainsValue(null));
+            Dictionary<long, FingerPrintCategory> result = new Dictionary<long, FingerPrintCategory>(cats.Count);
+            foreach (KeyValuePair<long, FingerPrintCategory> entry in cats)
+            {
+                result[entry.Key] = await UpdateSingle(entry.Key, entry.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Answers 400 before the first service call when the input of a bulk action is incomplete or
+        /// did not bind cleanly, so that such a request never stores part of its set.
+        /// </summary>
+        private void RequireUsableInput(bool usable)
+        {
+            if (!usable || !ModelState.IsValid)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
         }
 
         /// <summary>
